The powerup buttons get their click handlers again every time the run-start path runs: each boost offer that ends without a purchase, and each Call_TimeFinish. After a second boost offer, or Call_TimeFinish followed by an offer, one tap fires TakePowerup several times. The handlers should be attached once per scene.

Two places attach click handlers to the four powerup buttons. One is the end of BoostWaite when isBoost is false. The other is Call_TimeFinish. Both call AddListener with a fresh lambda each time, and nothing removes the old handlers. The offer can run more than once in a scene. Call_boostWaait(true) starts a second offer with the higher prices, and each "Play" message not coming from the pause menu starts BoostWaite again. Call_TimeFinish can also run before or after an offer. Every pass stacks four more handlers, so one tap calls TakePowerup once per pass.

Take one Call_TimeFinish followed by a second offer that ends unbought. Today each button then holds two handlers, and one tap on Magnet runs TakePowerup(Magnet) twice. The button is disabled twice, the voice line from _panel.Dialogs plays twice, and the amount is refreshed twice. The second call probably finds the powerup no longer enabled, so it does not spend a second use, but the doubled audio and refresh are wrong. After the fix the same sequence leaves one handler per button, and a tap runs TakePowerup once.

I could clear the listeners before adding them. However, PowerupFields only exposes AddListener as far as this class uses it, and I don't want to depend on members I haven't seen. I will move the four AddListener calls into one private helper that both places call. A bool field makes the helper return early once the handlers are set. This also removes the duplicated block, so the two paths cannot drift apart.

The field starts false for each scene load, because ResetGame resets the room and LoadMainMenu loads Main_Menu, so a new controller is created when this scene loads again. The order in BoostWaite stays the same: handlers first, then the generator leaves starter mode, the distance check runs and TimeFinish is raised. Call_TimeFinish still raises TimeFinish every time it is called. Only the handler wiring becomes one-time. A test should call Call_TimeFinish twice, or Call_TimeFinish followed by an unbought offer, and then check that one click reaches TakePowerup exactly once.

@@ -275,10 +275,7 @@
         StartCoroutine(BoostStartPos());
         if (!isBoost)
         {
-            PowerupMenu.GetPowerupFields(PowerupType.Magnet).AddListener(() => TakePowerup(PowerupType.Magnet));
-            PowerupMenu.GetPowerupFields(PowerupType.Bolt).AddListener(() => TakePowerup(PowerupType.Bolt));
-            PowerupMenu.GetPowerupFields(PowerupType.Dunky).AddListener(() => TakePowerup(PowerupType.Dunky));
-            PowerupMenu.GetPowerupFields(PowerupType.Shield).AddListener(() => TakePowerup(PowerupType.Shield));
+            SetupPowerupListeners();
             _refGenerator.Is_starter = false;
             _refGenerator.GeneratingChunk();
             _refGameManager.Call_CheckDistance();
@@ -399,11 +396,24 @@
     /// </summary>
     public void Call_TimeFinish()
     {
+        SetupPowerupListeners();
+        TimeFinish();
+    }
+
+    bool _powerupListenersSet = false;
+    /// <summary>
+    /// Wires the four powerup buttons to TakePowerup only once per scene, so repeated boost offers
+    /// or Call_TimeFinish calls do not stack handlers and fire a powerup several times per click.
+    /// </summary>
+    private void SetupPowerupListeners()
+    {
+        if (_powerupListenersSet)
+            return;
+        _powerupListenersSet = true;
         PowerupMenu.GetPowerupFields(PowerupType.Magnet).AddListener(() => TakePowerup(PowerupType.Magnet));
         PowerupMenu.GetPowerupFields(PowerupType.Bolt).AddListener(() => TakePowerup(PowerupType.Bolt));
         PowerupMenu.GetPowerupFields(PowerupType.Dunky).AddListener(() => TakePowerup(PowerupType.Dunky));
         PowerupMenu.GetPowerupFields(PowerupType.Shield).AddListener(() => TakePowerup(PowerupType.Shield));
-        TimeFinish();
     }
     #endregion
 
